The time tests never let time pass. The server clock test reads the clock once, in a range that starts at the server value itself, so a clock that stands still would pass. It also never hands over a second server value. The construction test sets the clock once and reads each construction only at that moment, so a progress that stays at its first reading would go unnoticed. Please have the tests cover a clock that really runs on, a later server value that lies ahead or behind, and one construction observed while the server clock moves both ways until it finishes.

The name of the server time test promises that time runs on from the last server value, but its checks hold neither half of that. It sets 12:00:00, reads once and accepts anything from 12:00:00 up to 12:00:05, both ends included. A manager that simply hands back the stored value returns exactly 12:00:00 and passes. "Last" is not exercised either, because only one value is ever given. A manager that kept the first value and ignored every later one would look just as healthy here.

The construction test has the same blind spot one level up. It sets the shared server time once and then reads a construction that began 30 minutes earlier and ends 90 minutes later, expecting about 25 percent and just under 90 minutes left. Those numbers are right for that instant, but the same object is never looked at again under another server time. If the progress were worked out at the first read and kept, the test would stay green while a player's building appeared stuck.

For the running clock I keep the present range check and add a short pause followed by a second read that must be strictly later than the first. Fifty milliseconds is comfortably above the usual granularity of a system clock, so the comparison should not hinge on two reads landing on the same tick. I prefer this to merely making the lower bound of the existing check exclusive, since a first read may legitimately equal the server value. With a frozen manager, the present check accepts 12:00:00; the new comparison then sees 12:00:00 twice and fails.

Replacing the server value deserves its own case, and both directions matter. A value 60 minutes ahead should move the clock to 13:00, and one 60 minutes behind should move it to 11:00, each with the five second allowance already in use. The backward case is the more telling one: an implementation that only ever accepted larger values would pass the forward case and still be wrong after a correction. I expect the manager to take an earlier value without complaint, since the existing name speaks of the last value and not the highest, but that is an inference to confirm when the tests run.

For constructions I take one object lasting 120 minutes and move the shared clock around it. At 90 minutes after the start it should show about 75 percent with 30 minutes left. Setting the clock back to 60 minutes after the start should give about 50 percent with 60 minutes left. A value kept from the first read would still say 75 there and fall outside the range of 49.9 to 50.1. At 120 minutes the construction should show exactly 100 and zero time left, which matches what the overdue case already expects one step further on, and pins the boundary itself.

The running state is now checked at three moments, so the three assertions for it belong in one shared helper that the existing case uses as well. It has to stay as strict as before. For 25 percent and 90 minutes it gives 24.9 to 25.1 and 89.9 to 90 minutes, the same bounds as today, and it still demands that the construction is in progress. The time left may fall slightly short of the nominal value but never exceed it, because the clock can only have advanced since it was set.

Two things I leave open on purpose. I do not assert whether a construction still counts as in progress once its finish time is reached, because the overdue case makes no such claim and the answer may depend on the server confirming completion. Nor do I check a clock that lies before the start, where nothing here says what the progress should be. Apart from the pause, which needs the threading namespace, everything rests on members these tests already use.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay.Common;
 using Assets.Model.Base.Gameplay.Common.SceneObjects.Info;
@@ -38,6 +39,24 @@
             time.UtcNow = server;
             var now = time.UtcNow;
             Assert.InRange(now, server, server.AddSeconds(5));
+
+            Thread.Sleep(50);
+            Assert.True(time.UtcNow > now);
+        }
+
+        /// <summary>Each new server value replaces the one before it, whether it lies ahead or behind.</summary>
+        [Theory]
+        [InlineData(60)]
+        [InlineData(-60)]
+        public void NewServerValueReplacesTheOldOne(int minutes)
+        {
+            var server = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+            var time = new ServerTimeManager();
+            time.UtcNow = server;
+
+            var corrected = server.AddMinutes(minutes);
+            time.UtcNow = corrected;
+            Assert.InRange(time.UtcNow, corrected, corrected.AddSeconds(5));
         }
 
         /// <summary>Progress and time left of a construction follow the server's clock.</summary>
@@ -48,9 +67,7 @@
             AppModel.ServerTime.UtcNow = now;
 
             var running = new ConstructionObjInfo { ConstructionStartTime = now.AddMinutes(-30), ConstructionFinishTime = now.AddMinutes(90) };
-            Assert.InRange(running.Progress.Value, 24.9f, 25.1f);
-            Assert.InRange(running.LeftTime.Value, TimeSpan.FromMinutes(89.9), TimeSpan.FromMinutes(90));
-            Assert.True(running.IsInProgress);
+            AssertRunning(running, 25f, 90);
 
             var overdue = new ConstructionObjInfo { ConstructionStartTime = now.AddMinutes(-30), ConstructionFinishTime = now.AddMinutes(-1) };
             Assert.Equal(100f, overdue.Progress);
@@ -61,5 +78,32 @@
             Assert.Null(idle.LeftTime);
             Assert.Null(idle.Progress);
         }
+
+        /// <summary>The same construction gives new values each time the server's clock moves, forward or back.</summary>
+        [Fact]
+        public void RunningConstructionFollowsTheMovingClock()
+        {
+            var start = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+            var info = new ConstructionObjInfo { ConstructionStartTime = start, ConstructionFinishTime = start.AddMinutes(120) };
+
+            AppModel.ServerTime.UtcNow = start.AddMinutes(90);
+            AssertRunning(info, 75f, 30);
+
+            // A correction that sets the clock back takes the progress back too.
+            AppModel.ServerTime.UtcNow = start.AddMinutes(60);
+            AssertRunning(info, 50f, 60);
+
+            AppModel.ServerTime.UtcNow = start.AddMinutes(120);
+            Assert.Equal(100f, info.Progress);
+            Assert.Equal(TimeSpan.Zero, info.LeftTime);
+        }
+
+        /// <summary>Checks a running construction right after the server time was set.</summary>
+        private static void AssertRunning(ConstructionObjInfo info, float progress, double minutesLeft)
+        {
+            Assert.InRange(info.Progress.Value, progress - 0.1f, progress + 0.1f);
+            Assert.InRange(info.LeftTime.Value, TimeSpan.FromMinutes(minutesLeft - 0.1), TimeSpan.FromMinutes(minutesLeft));
+            Assert.True(info.IsInProgress);
+        }
     }
 }
